With FilenameOnly on, an unfocused file edit loses the directory: Filename returns only the bare name, and the stored full path can be overwritten by the shortened display. The path is also at risk when FilenameOnly changes during editing, when MinimizeName is switched off while the display is shortened, and on loading. A path ending in a delimiter shows as blank. The full path should survive all of these, Filename should return it, and such a path should stay visible. Text assigned directly that equals the current shortened display may count as that display, as with MinimizeName today.

The control keeps two things apart: the path the user means, in FFullText, and what the box shows, in Text. Everything depends on never mistaking the second for the first. MinimizeName gets some care in that respect, because both GetFileName and SetNewText know about it. FilenameOnly gets almost none, although it throws away more of the path.

The plainest case is GetFileName. It returns FullText only when the edit is unfocused and MinimizeName is set; otherwise it returns Text. With FilenameOnly alone, Text is just the name, so Filename hands back something that no longer says where the file is. Both TLMDFileOpenEdit and TLMDFileSaveEdit derive from this class, so the gap reaches both. The condition has to cover either mode.

That alone is not enough, because FFullText is itself overwritten. UpdateText stores Text in FFullText and then assigns the result of ExtractFileName to Text. Assigning Text probably leads to SetNewText, which is what its comment about text produced by UpdateText implies. SetNewText spares FFullText only if Text equals it or equals its minimized form, and a bare name is normally neither, so the name becomes the new full path.

Take C:\Work\report.txt with FilenameOnly on, MinimizeName off, no focus and a box wide enough for the whole path. Under the present lines FFullText first holds the path, Text becomes report.txt, and the comparison in SetNewText sees a text that differs from both the path and its minimized form. FFullText ends up as report.txt, and Filename returns report.txt. Under the new lines the comparison is made against the display that FilenameOnly yields, which is report.txt, so FFullText stays C:\Work\report.txt and Filename returns it.

I want one place that turns a full path into its display, used both by UpdateText when it assigns Text and by the check that decides whether Text is foreign. If the two sides share the same derivation, they cannot drift apart, and the combination of both modes works as well. At present UpdateText with both modes on assigns Text twice, first the name and then the minimized name, and the check knows neither as such. Deriving the final string first means one assignment, so there is no intermediate text to misread.

The alternative would be a flag raised while UpdateText assigns Text, with SetNewText ignoring anything that arrives meanwhile. It would be more exact about who set the text, but it depends on SetNewText always running inside the assignment, and it would not help Loaded, which looks at Text later. The existing code already decides by comparing values, so I extend that idea instead of adding state that has to be kept in step.

The price of comparing is an ambiguity. If the full path is C:\Work\report.txt and someone assigns report.txt straight to Text while the edit is unfocused, it is taken for the display and the directory is kept. The same already holds for a minimized form. Setting Filename does not suffer from it, because SetFilename goes on to UpdateText when unfocused, and UpdateText stores whatever Text holds without comparing. That is also why I leave the unconditional copy in UpdateText: moving the comparison there would make it impossible to set a relative name equal to the current display.

The check also becomes narrower in one respect. Today SetNewText compares with the minimized form even when MinimizeName is off. With the shared derivation, the minimized form counts only when that mode is on. With both modes off the derived display is the path itself, so any different text assigned from outside is taken as the new path, which is right because nothing is being shortened.

SetFilenameOnly has a separate problem. It guards the restoring of FFullText with a focus test but then calls UpdateText regardless. If the property is switched on while the user is typing, the text under the caret is cut down to the name, and the header says that leaving the edit copies Text into FFullText again, so the directory is gone. While the edit has focus I only record the new mode. Leaving derives the display anyway, which is how SetFilename already treats the focused case.

MinimizeName has the opposite weakness. Its setter only stores the flag. If it is switched off while a shortened path is on display, GetFileName no longer sees a reason to prefer FullText and returns the text with the dots in it. So switching it off when unfocused has to put the full path back and derive the display again, which still gives the bare name if FilenameOnly is on. Both setters need the same steps, so they share them. Switching MinimizeName on keeps its documented behaviour of waiting for the next UpdateText; no path is lost there, and I see no reason to start measuring text earlier than today.

Loaded copies Text into FFullText without looking. If Text is read before FilenameOnly, the setter has probably already reduced Text to the name by then, and the copy makes that name the full path. Using the same check as SetNewText keeps the stored path when Text is merely its display and takes Text in every other case, including when no path is known yet. I do not add a display refresh to Loaded, since that would change what a freshly loaded form shows.

The last edge case is a path with no name part. For C:\Work\ ExtractFileName gives an empty string, so under the present lines the box goes blank, and SetNewText may then take that empty text as the new path. Under the new lines an empty name means that the path itself is used as the display, so C:\Work\ stays visible and stays stored. With MinimizeName also on, that path is still shortened to the width. It also means that clearing Text from outside is never confused with the display of a path under FilenameOnly.

The signatures of SetFilenameOnly, GetFileName, UpdateText and SetNewText stay as they are, and the added helpers are private, so derived classes should compile as before. Code that reads Filename under FilenameOnly does get a different value, namely the path instead of the name, and that is the purpose. Anything that wanted only the name for display can still read Text.

A test should set C:\Work\report.txt through Filename with FilenameOnly on and no focus, then expect Text to be report.txt and Filename to be the path. It should repeat this with both modes on, switch FilenameOnly on during focus and expect Text untouched, and switch MinimizeName off in a narrow box and expect the whole path back. Further cases are C:\Work\ remaining visible, a relative report.txt set through Filename replacing the earlier path, and an empty Text clearing the stored one.

@@ -3,8 +3,9 @@
  * the file name or a path shortened by MinimizeName to the text rect width. Entering restores the
  * full text for editing. Leaving resets scroll and caret and derives the display again through
  * UpdateText, which first copies Text into FFullText. SetNewText and Loaded take text set from
- * outside as the new full path, and GetFileName returns that full path in place of a shortened
- * display.
+ * outside as the new full path, but leave FFullText alone when Text is only the display derived
+ * from it. GetFileName returns that full path in place of a shortened display. A path without a
+ * file name part is shown as a path, never as an empty text.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -35,16 +36,28 @@
     internal bool FEllipse;
     internal string FFullText;
     /// <summary>
-    /// When unfocused, the full text is put back before UpdateText runs, because UpdateText copies
-    /// Text into FFullText first and would otherwise keep the already shortened form.
+    /// Derives the display again after a shortening mode has changed. The full text is put back
+    /// before UpdateText runs, because UpdateText copies Text into FFullText first and would
+    /// otherwise keep the already shortened form. While the edit is focused, the full path is being
+    /// edited, so Text stays as it is and DoExit derives the display.
+    /// </summary>
+    private void RefreshDisplay() {
+      if (Focused()) {
+        return;
+      }
+      if (!(FFullText == null || FFullText == "")) {
+        Text = FFullText;
+      }
+      UpdateText();
+    }
+
+    /// <summary>
+    /// The display follows at once when unfocused, otherwise when the edit is left.
     /// </summary>
     internal void SetFilenameOnly(bool aValue) {
       if (aValue != FFilenameOnly) {
         FFilenameOnly = aValue;
-        if (!Focused() && !(FFullText == null || FFullText == "")) {
-          Text = FFullText;
-        }
-        UpdateText();
+        RefreshDisplay();
       }
     }
 
@@ -59,12 +72,12 @@
     }
 
     /// <summary>
-    /// When unfocused with MinimizeName set, Text may be shortened, so FullText is returned
-    /// instead.
+    /// When unfocused with MinimizeName or FilenameOnly set, Text may be shortened, so FullText is
+    /// returned instead.
     /// </summary>
     internal string GetFileName() {
 
-      return (!Focused() && MinimizeName) ? FullText : Text;
+      return (!Focused() && (MinimizeName || FilenameOnly)) ? FullText : Text;
     }
 
     /// <summary>
@@ -73,7 +86,8 @@
     /// </summary>
     protected internal override void Loaded() {
       base.Loaded();
-      FFullText = Text;
+      // Text may already be shortened here if FilenameOnly was read after it.
+      TakeFullText();
     }
 
     /// <summary>
@@ -95,25 +109,49 @@
       base.DoExit();
     }
 
+    /// <summary>
+    /// Text must hold the full path when this runs. The display is assigned in one step, so that
+    /// TakeFullText can recognise it as derived from FFullText.
+    /// </summary>
     protected internal void UpdateText() {
       FFullText = Text;
+      if (FFilenameOnly || FEllipse) {
+        Text = GetShortenedText(FFullText);
+      }
+    }
+
+    /// <summary>
+    /// Returns what the unfocused edit shows for the given full path in the current modes.
+    /// </summary>
+    private string GetShortenedText(string aFullText) {
+      string result = aFullText;
       if (FFilenameOnly) {
-        Text = Borland.Vcl.SysUtils.Unit.ExtractFileName(Text);
+        string fileName = Borland.Vcl.SysUtils.Unit.ExtractFileName(aFullText);
+        // A path that ends in a delimiter has no file name; it is kept rather than shown as empty.
+        if (!(fileName == null || fileName == "")) {
+          result = fileName;
+        }
       }
       if (FEllipse) {
         // Shortens the path with "..." so that it fits the current text rect width on this canvas.
-        Text = Borland.Vcl.FileCtrl.Unit.MinimizeName(Text, Canvas, (int)((FTextRect.Right) - (FTextRect.Left)));
+        result = Borland.Vcl.FileCtrl.Unit.MinimizeName(result, Canvas, (int)((FTextRect.Right) - (FTextRect.Left)));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Text becomes the new full path if none is known yet, or if it matches neither the stored
+    /// full path nor the display derived from it, meaning it was not produced by UpdateText.
+    /// </summary>
+    private void TakeFullText() {
+      if ((FFullText == null || FFullText == "") || ((FFullText != Text) && (Text != GetShortenedText(FFullText)))) {
+        FFullText = Text;
       }
     }
 
     protected internal override void SetNewText() {
       if (!Focused()) {
-        // When unfocused, Text becomes the new full path if none is known yet, or if it matches
-        // neither the stored full path nor its minimized form, meaning it was not produced by
-        // UpdateText.
-        if ((FFullText == null || FFullText == "") || ((FFullText != Text) && (Text != Borland.Vcl.FileCtrl.Unit.MinimizeName(FullText, Canvas, (int)((FTextRect.Right) - (FTextRect.Left)))))) {
-          FFullText = Text;
-        }
+        TakeFullText();
       }
       base.SetNewText();
     }
@@ -184,9 +222,15 @@
       get {
         return FEllipse;
       }
-      // Only stores the flag; the display changes at the next UpdateText.
-      set {
+      // Turning it on only stores the flag; the display changes at the next UpdateText. Turning it
+      // off also derives the display again, because Text may still hold the shortened path, which
+      // would then be taken for the full one.
+      set {
+        bool turnedOff = FEllipse && !value;
         FEllipse = value;
+        if (turnedOff) {
+          RefreshDisplay();
+        }
       }
     }
 
